When the effects manager picks one of several clips at random, it draws each time without regard to what just played. The level-complete and level-failed pairs, the zombie-hit, people-hit and boss-growl sets can therefore repeat the same clip several times in a row. That sounds mechanical, especially when many zombies hit in quick succession. Random picks should cycle through a group's clips so no clip plays twice back to back. Designers need a way to switch back to plain random picks. Callers and clip assignments must keep working unchanged.

Every random sound in this manager is chosen by an independent draw. PlayLCSound and PlayLFSound call Random.Range(0, 2) and play Clip_Lc_1 or Clip_Lf_1 on a 1, and the second clip otherwise. PlayZombieHitPlayerSound, PlayZombieHitPeopleSound and BossZombieGrowling draw Random.Range(0, array.Length) and index into Clip_Zombies, Clip_People or Clip_BossZombie. No draw knows what the previous one returned. With two clips in a group, each call has a one-in-two chance of repeating the clip just heard. A run of three or four identical grunts is common when a zombie controller fires the hit sound on every contact.

What I want is closer to how game audio is usually varied. A group deals its clips in a shuffled order, plays each once per round, and then reshuffles. The new round must not open with the clip that closed the old one. Within a round no clip repeats, and the seam between rounds is guarded, so there is never an immediate repeat. Over time every clip is heard equally often, which plain random draws only promise on average.

I considered a lighter version that keeps the single random draw but leaves out the last index, drawing from count minus one and stepping over the last value. It stops back-to-back repeats but still allows uneven patterns across a larger set, such as one clip skipped for a long stretch. A per-group shuffled order costs a little more state and gives both properties. The two are identical for the pairs the program assigns today, but a shuffle scales better if a designer adds a third or fourth zombie clip in the inspector.

I will keep the state in a small private nested class that owns an order array, a position and the last index it dealt. The manager holds one instance per group: level complete, level failed, zombie, people and boss. Keeping the groups separate matters. A level-failed sound should not constrain the next zombie grunt, and the zombie and people arrays can differ in length. The nested class is private and not marked serializable, so Unity will not try to show or save it. That keeps the serialized layout of the component as it is apart from the one new toggle.

The toggle is a public bool under its own header, on by default. With it off, the pick falls back to exactly what the code does now: Random.Range(0, count). This is the escape hatch for anyone who prefers the old behaviour or wants to compare the two by ear. The picking goes through a single private method on the manager. That way the five play methods share one branch on the toggle instead of five.

Inside the picker, a count of one or less returns 0 at once. For a single-clip group this is the only possible answer. For an empty array it deliberately matches today's outcome: Random.Range(0, 0) returns 0 now, and indexing an empty Clip_Zombies with 0 throws an index-out-of-range exception. I keep that failure rather than quietly returning. Guarding empty arrays is a separate concern and not part of this job. The comment above the zombie pick says the empty array still fails on the index, and I reword it to describe the new pick. A null array still fails on .Length before the picker is reached, as it does now.

The picker reshuffles when its order array is the wrong length or the current round is used up. A wrong length means this is the picker's first pick or a designer resized the array at runtime. The shuffle fills the order with 0 to count minus one and runs a Fisher–Yates pass with Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, so j runs from 0 to i inclusive, which is what an unbiased shuffle needs. If the first slot of the new round equals the last dealt index, I swap it with a random slot from 1 to count minus one. That moves the repeat off the seam and keeps the round a permutation. If the array shrank so that the last index is out of range, that check can never match, which is harmless.

The level-complete and level-failed methods keep their mapping. A picked 1 still plays Clip_Lc_1 or Clip_Lf_1, and anything else plays the second clip. The only difference is where clipVal comes from. I rewrite their comment, because its claim that each clip is an independent coin toss is no longer true while the toggle is on.

Take twenty calls to PlayLFSound, as one of the existing tests makes. Today each call is an independent coin flip. A sequence like 1, 1, 0, 1, 1, 1 is entirely possible, and the split between the two clips varies from run to run. Under the new picker, the first round deals either 0, 1 or 1, 0. Every later round must open with the other clip, so the pair simply alternates, and twenty calls give exactly ten of each clip. The test only checks that the calls run, and that still holds.

For a hypothetical three-clip boss set, suppose the first shuffle gives 2, 0, 1. The boss then growls with clips 2, 0 and 1. The next shuffle might come out 1, 2, 0. Its first slot equals the last dealt index 1, so slot 0 is swapped with slot 1 or 2, giving 2, 1, 0 or 0, 2, 1. Either way the fourth growl differs from the third. Under the present code the fourth growl has a one-in-three chance of repeating.

Nothing else in the file has to change. Volume handling stays as it is, including the line that sets the source volume to SoundState before each zombie, people or boss clip. PlayButtonSound and PlayGunSlectedSound have a single clip and no pick, so I leave them alone. The setup helper adds the component and assigns clip fields afterwards. Awake runs before those assignments, so the pickers must not read the arrays in Awake. They read the count only at play time, so late assignment is fine. The field initializers create the pickers when the component is constructed, before any play call.

The header comment of the file gains a sentence saying that random picks avoid back-to-back repeats while the toggle is set. Without it the summary would describe less than the class does. All public names callers use stay the same: Instance, the clip fields and every play and volume method. The new public bool is an addition that no caller has to touch.

A test should pin down the guarantees rather than particular clips. With the toggle on and a two-element Clip_People, consecutive picks must always differ. With three elements, any three consecutive picks aligned to a round must cover all indices. With the toggle off, repeats must be possible over enough calls. The test should also check that the level pairs still map index 1 to the first clip, and that an empty array still throws on indexing as it does today.

Random.Range in the nested class resolves to UnityEngine.Random through the existing using directive, since the file has no System import to make it ambiguous. No new import is needed. The shuffle runs only once per round, and only over the handful of clips in a group, so it adds nothing noticeable to the cost of playing a sound.

@@ -3,7 +3,8 @@
  * AudioSource on its own object, and sets effect volume across the scene. Awake claims Instance
  * and applies full or zero volume from StaticVariables.MusicState. That call also fetches the
  * AudioSource the play methods rely on. Volume changes reach every AudioSource except those on
- * objects named "BGSounds".
+ * objects named "BGSounds". While AvoidRepeatedClips is set, random clip picks cycle through
+ * each group's clips in shuffled rounds, so no clip plays twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,95 @@
 	public AudioClip[] Clip_People; 
 	public AudioClip[] Clip_BossZombie;
 
+	[Header("Clip variety")]
+	// When set, each group deals its clips in shuffled rounds and never repeats the clip it
+	// played last; when cleared, every pick is an independent Random.Range draw.
+	public bool AvoidRepeatedClips = true;
+
+	// One picker per group, so one group's history never limits another's.
+	private ClipPicker _LcPicker = new ClipPicker();
+	private ClipPicker _LfPicker = new ClipPicker();
+	private ClipPicker _ZombiePicker = new ClipPicker();
+	private ClipPicker _PeoplePicker = new ClipPicker();
+	private ClipPicker _BossPicker = new ClipPicker();
+
 
 	void SetAudioSource()
 	{
 		_EffectsSource = GetComponent<AudioSource> ();
+	}
+
+	/// <summary>
+	/// Deals clip indices for one group of clips. Each round plays every clip once in shuffled
+	/// order, and a new round never opens with the clip that closed the previous one.
+	/// </summary>
+	private class ClipPicker
+	{
+		private int[] _Order = new int[0];
+		private int _Next = 0;
+		private int _Last = -1;
+
+		public int Next(int count)
+		{
+			// A single clip has only one choice; an empty group returns 0 as Random.Range(0, 0)
+			// does, so indexing an empty array still fails as before.
+			if (count <= 1)
+			{
+				_Last = 0;
+				return 0;
+			}
+
+			if (_Order.Length != count || _Next >= count)
+			{
+				Shuffle(count);
+			}
+
+			_Last = _Order[_Next];
+			_Next++;
+			return _Last;
+		}
+
+		void Shuffle(int count)
+		{
+			if (_Order.Length != count)
+			{
+				_Order = new int[count];
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				_Order[i] = i;
+			}
+
+			// Integer Random.Range excludes its upper bound, so j runs from 0 to i.
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int tmp = _Order[i];
+				_Order[i] = _Order[j];
+				_Order[j] = tmp;
+			}
+
+			// Keep the clip that ended the last round away from the start of this one.
+			if (_Order[0] == _Last)
+			{
+				int swap = Random.Range(1, count);
+				_Order[0] = _Order[swap];
+				_Order[swap] = _Last;
+			}
+
+			_Next = 0;
+		}
+	}
+
+	int PickClip(ClipPicker picker, int count)
+	{
+		if (AvoidRepeatedClips)
+		{
+			return picker.Next(count);
+		}
+
+		return Random.Range(0, count);
 	}
 
 	/// <summary>
@@ -122,9 +208,9 @@
 
 	public void PlayLCSound()
 	{
-		// Integer Random.Range excludes its upper bound, so this yields 0 or 1 and each clip plays
-		// half the time.
-		int clipVal = Random.Range(0, 2);
+		// Yields 0 or 1; 1 plays the first clip. With AvoidRepeatedClips set the pair alternates,
+		// otherwise each clip plays half the time.
+		int clipVal = PickClip(_LcPicker, 2);
 
 		if(clipVal == 1)
 		{
@@ -138,7 +224,7 @@
 
 	public void PlayLFSound()
 	{
-		int clipVal = Random.Range(0, 2);
+		int clipVal = PickClip(_LfPicker, 2);
 			
 		if(clipVal == 1)
 		{
@@ -160,22 +246,23 @@
 		// Source volume is set to SoundState before each of these clips, and PlayOneShot plays at
 		// that volume.
 		_EffectsSource.volume = StaticVariables.SoundState;
-		// Picks any index of the array; an empty array makes the index out of range.
-		int clipVal = Random.Range(0, Clip_Zombies.Length);
+		// Picks an index of the array through the group's picker; an empty array still makes the
+		// index out of range.
+		int clipVal = PickClip(_ZombiePicker, Clip_Zombies.Length);
 		_EffectsSource.PlayOneShot(Clip_Zombies[clipVal]);
 	}
 
 	public void PlayZombieHitPeopleSound()
 	{
 		_EffectsSource.volume = StaticVariables.SoundState;
-		int clipVal = Random.Range(0, Clip_People.Length);
+		int clipVal = PickClip(_PeoplePicker, Clip_People.Length);
 		_EffectsSource.PlayOneShot(Clip_People[clipVal]);
 	}
 
 	public void BossZombieGrowling()
 	{
 		_EffectsSource.volume = StaticVariables.SoundState;
-		int clipVal = Random.Range(0, Clip_BossZombie.Length);
+		int clipVal = PickClip(_BossPicker, Clip_BossZombie.Length);
 		_EffectsSource.PlayOneShot(Clip_BossZombie[clipVal]);
 	}
 	#endregion sound players
